The server tests only spot-check the happy path. Refresh and auto-refresh are checked just by finding one changed headline, so a reload that dropped, duplicated or reordered the other matches would still pass. Nothing shows that the page stays put when auto-refresh is switched off, or that reopening a league after Back rebuilds the same page. The parser test also covers only one kept match per league. I want these cases covered so that reload and parsing regressions are caught before users see wrong scores.

This file drives Form1 against a local test server whose answers come from the copied data file env.Data. A test edits that file and then triggers a new request. The existing tests check the leagues list, the England page with its four matches, Back, one Refresh, the auto-refresh countdown and the two PrepareInfo parsers. Each test is correct as far as it goes, but several stop at the point where the interesting regressions would begin.

The weakest check is in RefreshShowsTheNewScores. After Click(fotbal, "refresh") it asserts only that "Liverpool 2 - 1 Chelsea" appears among the headlines. A reload that appended the new list under the old one would still contain that string. So would a reload that lost Everton, Brighton or Norwich, or one that mixed the status texts up. The auto-refresh test ends the same way with Assert.Contains("Liverpool 1 - 2 Chelsea", ...). The opening test already pins down the full page for England: the two group texts, the four headlines in order, their status texts and colours. So the natural sharpening is to demand that same page after a reload, with only the edited score different.

For Refresh I assert the full headline sequence "Liverpool 2 - 1 Chelsea", "Everton 0 - 2 Fulham", "Brighton - : - Leeds", "Norwich 1 - 0 Hull". I also assert the status texts "78' min", "FT - Dec 13", "18:30 Dec 31", "HT", the headLabel "England" and the groups "Premier League" and "Championship". The data edit touches only the score attribute before away="Chelsea", so everything else must come back unchanged. Then I click refresh a second time without touching the data and expect exactly the same four headlines. That catches a reload which piles a second copy of the matches onto the list. I read the headlines through TestEnv.List(fotbal).Items.OfType<HeadlineCheckItem>() as the opening test does. Its element type is certain, whereas I only know that TestEnv.Headlines works with Contains.

The auto-refresh test gets the same treatment after its loop. Once "Liverpool 1 - 2 Chelsea" has appeared, I check the whole headline sequence, the status texts and that headLabel is still "England". The countdown assertion "0210" and the sound-player check stay exactly as they are.

What no test covers is the opposite setting. With AutorefresEnabled set to "false", the TimeLeft label should not be visible and the open page should not change by itself. I add a separate test for this. It sets AutorefresEnabled to "false" and AutorefresTime to "2", so a timer left running by mistake would fire within the pumping window. It opens England, asserts that TimeLeft is hidden, and changes Liverpool's score to "3 - 1" in the data file. It then pumps for 3000 ms, which is longer than the two-second countdown the enabled test relies on. Afterwards "Liverpool 1 - 1 Chelsea" must still be there and "Liverpool 3 - 1 Chelsea" must not. A final manual refresh must then bring in "3 - 1", which shows the data edit itself was valid. Assert.DoesNotContain is the exact counterpart of the Assert.Contains calls the file already uses on TestEnv.Headlines, so it works whatever that helper returns.

I considered folding the disabled case into the existing auto-refresh test by flipping the setting midway. I rejected it because it is unclear whether Form1 rereads settings after it has been created. TestEnv.Football() builds a fresh form from the Setting.xml that env.Set writes, so a separate test with its own TestEnv is the reliable way to start with auto-refresh off.

Back navigation is checked only in one direction today. After Back the test confirms "LiveSoccer" and three groups, then stops. I continue by opening England again and asserting the same headLabel, the same two groups and the same four headlines. If the list kept stale match items between pages, or reopening appended to an existing list, this would show up as extra entries.

The leagues test gets a small addition in each half. In the working case I assert that headLabel is "LiveSoccer" and that there are three group items, matching what the back test expects on the start page. That way the start page is pinned down directly and not only after a round trip. In the failing case, where the server points at 127.0.0.1 port 1, I add that headLabel is still "LiveSoccer". A connection error should leave the user on the start page, not on a half-built league page. Both existing assertions stay: the message text "ERROR with data connection" and the empty Leagues group.

On the parser side, the existing input keeps only one match per league. Cup keeps A once the five-field C–D match is dropped, and Other keeps E. So the test cannot tell whether all six-field matches are kept or only the first. In the existing test I add that Cup's kept match has datum "Dec 1" and that Other's home team list is exactly "E". Then I add a new test on a fresh PrepareInfo(false) whose Cup holds three six-field matches: "19:30;A;- : -;B;id=1;Dec 1", "FT;G;2 - 2;H;id=4;Dec 3" and "HT;I;0 - 0;J;id=5;Dec 4", followed by Other with E–F. Under the rules the existing comment states, league split by !, name@matches, matches split by #, six fields kept, this must give leagues "Cup" and "Other". Cup must have domaci "A", "G", "I" with dates "Dec 1", "Dec 3", "Dec 4" in that order. Other must have one match from E dated "Dec 2", with the CRLF before </div> stripped as in the existing case.

For NactiLigy the same new test feeds three well-formed entries, "a;A League", "b;B League" and "c; C League ". Following the existing comment, every entry with a ; is kept and names are trimmed, so LigyList names must be "A League", "B League", "C League" in order. I use a separate PrepareInfo instance for these cases and do not reuse the one from the existing test. Whether a second SoutezeInfo call on the same object replaces or appends is not something the current code tells me, and the test should not depend on it.

I add no new helpers. Everything I call is already used in the file in the same form: TestEnv.Open, Click, Pump, Get<string> and Get<Label>, List, Headlines, env.Set, env.Data, File.ReadAllText and WriteAllText, the HeadlineCheckItem and GroupItem properties, and the PrepareInfo members. No imports change. The header comment says only that Refresh and the timer request the open page again. I extend it to say that with auto-refresh off the page changes only on Refresh, and that a reload replaces only the scores that changed. These are the two properties the new assertions enforce.

Nothing existing is loosened. Every current assertion stays word for word, and each addition sits after it or in a new method.

@@ -2,7 +2,8 @@
  * Checks that Form1 builds its pages from the local server that TestEnv starts on the port written
  * into Setting.xml, and checks the PrepareInfo parsers behind those pages. Scores come from the
  * copied data file env.Data, so a test edits that file to change what the next request returns.
- * Refresh and the auto-refresh timer both request the open league page again.
+ * Refresh and the auto-refresh timer both request the open league page again. With auto-refresh
+ * switched off the page changes only on Refresh, and a reload replaces only the scores that changed.
  */
 using System.Drawing;
 using System.IO;
@@ -24,6 +25,8 @@
                 Form1 fotbal = TestEnv.Football();
                 Assert.Equal(new[] { "Champions League", "International", "England", "Czech Republic", "Spain" },
                     TestEnv.Leagues(fotbal));
+                Assert.Equal("LiveSoccer", TestEnv.Get<string>(fotbal, "headLabel"));
+                Assert.Equal(3, TestEnv.List(fotbal).Items.OfType<GroupItem>().Count());
             }
             // A second TestEnv points Server at port 1 on loopback, where the connection fails.
             // The form then shows the connection error and leaves the Leagues group empty.
@@ -34,6 +37,8 @@
                 Form1 fotbal = TestEnv.Football();
                 Assert.Equal("ERROR with data connection", message());
                 Assert.Empty(TestEnv.Leagues(fotbal));
+                // The failed connection leaves the user on the start page.
+                Assert.Equal("LiveSoccer", TestEnv.Get<string>(fotbal, "headLabel"));
             }
         }
 
@@ -59,6 +64,14 @@
                 TestEnv.Click(fotbal, "back");
                 Assert.Equal("LiveSoccer", TestEnv.Get<string>(fotbal, "headLabel"));
                 Assert.Equal(3, TestEnv.List(fotbal).Items.OfType<GroupItem>().Count());
+
+                // Opening the league again builds the same page, not a second copy of the
+                // matches under the first.
+                TestEnv.Open(fotbal, "England");
+                Assert.Equal("England", TestEnv.Get<string>(fotbal, "headLabel"));
+                Assert.Equal(new[] { "Premier League", "Championship" }, TestEnv.List(fotbal).Items.OfType<GroupItem>().Select(g => g.Text));
+                Assert.Equal(new[] { "Liverpool 1 - 1 Chelsea", "Everton 0 - 2 Fulham", "Brighton - : - Leeds", "Norwich 1 - 0 Hull" },
+                    TestEnv.List(fotbal).Items.OfType<HeadlineCheckItem>().Select(m => m.HeadlineText));
             }
         }
 
@@ -74,6 +87,42 @@
 
                 TestEnv.Click(fotbal, "refresh");
                 Assert.Contains("Liverpool 2 - 1 Chelsea", TestEnv.Headlines(fotbal));
+                // Only the edited score differs; the other matches, their status texts and the
+                // page itself stay as they were.
+                Assert.Equal(new[] { "Liverpool 2 - 1 Chelsea", "Everton 0 - 2 Fulham", "Brighton - : - Leeds", "Norwich 1 - 0 Hull" },
+                    TestEnv.List(fotbal).Items.OfType<HeadlineCheckItem>().Select(m => m.HeadlineText));
+                Assert.Equal(new[] { "78' min", "FT - Dec 13", "18:30 Dec 31", "HT" },
+                    TestEnv.List(fotbal).Items.OfType<HeadlineCheckItem>().Select(m => m.Text));
+                Assert.Equal("England", TestEnv.Get<string>(fotbal, "headLabel"));
+                Assert.Equal(new[] { "Premier League", "Championship" }, TestEnv.List(fotbal).Items.OfType<GroupItem>().Select(g => g.Text));
+
+                // A refresh with nothing changed builds the same page again.
+                TestEnv.Click(fotbal, "refresh");
+                Assert.Equal(new[] { "Liverpool 2 - 1 Chelsea", "Everton 0 - 2 Fulham", "Brighton - : - Leeds", "Norwich 1 - 0 Hull" },
+                    TestEnv.List(fotbal).Items.OfType<HeadlineCheckItem>().Select(m => m.HeadlineText));
+            }
+        }
+
+        [Fact]
+        public void AutoRefreshOffLeavesTheScoresUntilRefresh()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                env.Set("AutorefresEnabled", "false");
+                env.Set("AutorefresTime", "2");
+                Form1 fotbal = TestEnv.Football();
+                TestEnv.Open(fotbal, "England");
+                Assert.False(TestEnv.Get<Label>(fotbal, "TimeLeft").Visible);
+                File.WriteAllText(env.Data, File.ReadAllText(env.Data).Replace("\"1 - 1\" away=\"Chelsea\"", "\"3 - 1\" away=\"Chelsea\""));
+
+                // Three seconds is longer than the two-second countdown, so a timer left running
+                // would have reloaded the page by now.
+                TestEnv.Pump(3000);
+                Assert.Contains("Liverpool 1 - 1 Chelsea", TestEnv.Headlines(fotbal));
+                Assert.DoesNotContain("Liverpool 3 - 1 Chelsea", TestEnv.Headlines(fotbal));
+
+                TestEnv.Click(fotbal, "refresh");
+                Assert.Contains("Liverpool 3 - 1 Chelsea", TestEnv.Headlines(fotbal));
             }
         }
 
@@ -105,6 +154,12 @@
                 }
                 Assert.Equal("0210", seen);
                 Assert.Contains("Liverpool 1 - 2 Chelsea", TestEnv.Headlines(fotbal));
+                // The reload replaces only the changed score and stays on the league page.
+                Assert.Equal(new[] { "Liverpool 1 - 2 Chelsea", "Everton 0 - 2 Fulham", "Brighton - : - Leeds", "Norwich 1 - 0 Hull" },
+                    TestEnv.List(fotbal).Items.OfType<HeadlineCheckItem>().Select(m => m.HeadlineText));
+                Assert.Equal(new[] { "78' min", "FT - Dec 13", "18:30 Dec 31", "HT" },
+                    TestEnv.List(fotbal).Items.OfType<HeadlineCheckItem>().Select(m => m.Text));
+                Assert.Equal("England", TestEnv.Get<string>(fotbal, "headLabel"));
                 // After a second of pumping, the player started by the changed score has finished
                 // loading its file.
                 TestEnv.Pump(1000);
@@ -123,11 +178,31 @@
             Assert.Equal(new[] { "Cup", "Other" }, info.ListSouteze.Select(s => s.NazevSouteze));
             Assert.Equal(new[] { "A" }, info.ListSouteze[0].live_zapasy.Select(z => z.domaci));
             Assert.Equal("Dec 2", info.ListSouteze[1].live_zapasy[0].datum);
+            Assert.Equal("Dec 1", info.ListSouteze[0].live_zapasy[0].datum);
+            Assert.Equal(new[] { "E" }, info.ListSouteze[1].live_zapasy.Select(z => z.domaci));
 
             // League entries are code;name split by !. The entry without ; is skipped, and " Y "
             // is trimmed to Y.
             info.NactiLigy("<div id=\"Obsah\">x;X League!no separator!y; Y \r\n</div>");
             Assert.Equal(new[] { "X League", "Y" }, info.LigyList.Select(l => l.Name));
         }
+
+        [Fact]
+        public void ParsersKeepEveryMatchAndLeagueInOrder()
+        {
+            // Every six-field match of a league is kept, in the order the server sends them.
+            PrepareInfo info = new PrepareInfo(false);
+            info.SoutezeInfo("<div id=\"Obsah\">Cup@19:30;A;- : -;B;id=1;Dec 1#FT;G;2 - 2;H;id=4;Dec 3#HT;I;0 - 0;J;id=5;Dec 4!Other@FT;E;1 - 0;F;id=3;Dec 2\r\n</div>");
+            Assert.Equal(new[] { "Cup", "Other" }, info.ListSouteze.Select(s => s.NazevSouteze));
+            Assert.Equal(new[] { "A", "G", "I" }, info.ListSouteze[0].live_zapasy.Select(z => z.domaci));
+            Assert.Equal(new[] { "Dec 1", "Dec 3", "Dec 4" }, info.ListSouteze[0].live_zapasy.Select(z => z.datum));
+            Assert.Equal(new[] { "E" }, info.ListSouteze[1].live_zapasy.Select(z => z.domaci));
+            Assert.Equal("Dec 2", info.ListSouteze[1].live_zapasy[0].datum);
+
+            // Every code;name entry is kept in order, each name trimmed.
+            PrepareInfo ligy = new PrepareInfo(false);
+            ligy.NactiLigy("<div id=\"Obsah\">a;A League!b;B League!c; C League \r\n</div>");
+            Assert.Equal(new[] { "A League", "B League", "C League" }, ligy.LigyList.Select(l => l.Name));
+        }
     }
 }
